The 012 skin compatibility scenario reports only two booleans, "Display skins synced" and "AnakinMerc rebound". When either is False there is no way to tell which check failed. It could be one of three display controllers, one of three renderer slots, or the runtime skin not being cleared. The plugin messages gathered during the sync are also collected but never shown.

A failing run should explain itself: say what each controller holds, which renderer each slot got, and what the plugin logged. A passing run's output must stay exactly as it is today.

Run calls SyncOnce and prints two lines. Each line folds several conditions into one `&&` chain. The first line needs all three controllers, stale, inactive and unset, to hold the catalog array itself. The second needs three things: params slot 0 bound to the body mesh, params rendererInfos slot 1 and the SkinDef's own meshReplacements slot 1 bound to the sword, and `runtimeSkinCleared`. When a chain is False, the output gives no hint which operand broke it.

The scenario is built to separate those cases, so the missing detail matters. The inactive controller sits on a deactivated child and starts with only `catalog[0]`. The unset controller never gets a list. The stale one has an empty array. A plugin that skips inactive objects fails differently from one that copies the array instead of assigning it, yet both print the same False today.

SyncOnce already gathers `o.log`, the messages from the "Client Side Skin Compatibility" source written while the sync ran. Nothing reads it. Those messages are the most direct evidence of what the plugin decided, so a failing run should print them.

I keep the two headline lines byte for byte. Each chain becomes named booleans, and `Console.WriteLine` prints the same text with the same value. Detail lines, each indented by two or four spaces, appear only when a check fails. A passing run's output does not change, and anything that compares it keeps working.

I considered extending `Outcome` with a precomputed failure description. But the tests read the raw fields through `Assert.Same` and `Assert.True`, and they already get precise messages from that. The gap is only in Run's console output, so the formatting belongs beside Run.

I add two small private `Describe` overloads. One takes a controller and the catalog. It says "no skins list" for null and "the catalog array" for the identical reference. For an array with the same elements but a different reference, it says "a copy of the catalog" plus the skin names. Otherwise it gives the count and names against the catalog's length. The distinction between "a copy" and "the catalog array" is the point: the check uses reference `==`, and a copy is the likeliest near-miss. The other overload names a renderer by its game object, or "null". I also mend the doc comment on `log` to say Run prints it when a check fails.

One behavioural detail changes. The old rebind chain short-circuited, so a wrong slot 0 meant slot 1 was never read. The conditions are now evaluated up front so each can be reported. Every index read is 0 or 1, and both `p` arrays and the SkinDef's own arrays have two entries for the good layout, so nothing new can go out of range. `o.log` is always a non-null array from `ToArray()`, so the log dump needs no guard.

Two examples. Suppose the plugin leaves the unset controller alone. Today the output is "Display skins synced: False" and nothing more. With the new lines, three lines follow: "  stale: the catalog array", "  inactive: the catalog array", "  unset: no skins list". After them comes the log block headed "  plugin log (N entries):". Now suppose the plugin binds the SkinDef's own slot 1 to nothing. The second headline is "AnakinMerc rebound: False". It is followed by "  own mesh slot 1: null, expected MercSwordMesh", with the slot 0 line reading "MercMesh, expected MercMesh".

The unit tests are unaffected: they use only `SyncOnce` and the `Outcome` fields, none of which change. A test would probably pin down that a passing run prints exactly the two headline lines. Beyond that, `Describe` distinguishes a same-content copy from the catalog array itself. The fuller check is that running with a deliberately broken controller shows which controller broke.

@@ -33,6 +33,7 @@
             public bool runtimeSkinCleared, badLayoutKept;
             /// <summary>
             /// Messages logged by the "Client Side Skin Compatibility" source while SyncOnce ran.
+            /// Run prints them when either of its checks fails.
             /// </summary>
             public string[] log;
         }
@@ -48,6 +49,25 @@
             GameObject body = new GameObject("Body" + (int)index);
             body.AddComponent<CharacterBody>().bodyIndex = index;
             return body;
+        }
+
+        /// <summary>
+        /// Says what a controller holds, so a failed sync check shows which controller broke it:
+        /// the catalog array itself, a separate array of the same skins, or something else.
+        /// </summary>
+        private static string Describe(ModelSkinController controller, SkinDef[] catalog)
+        {
+            SkinDef[] skins = controller.skins;
+            if (skins == null) return "no skins list";
+            if (skins == catalog) return "the catalog array";
+            string names = string.Join(", ", skins.Select(s => s == null ? "null" : s.name));
+            if (skins.SequenceEqual(catalog)) return "a copy of the catalog (" + names + ")";
+            return skins.Length + " skin(s) [" + names + "], catalog has " + catalog.Length;
+        }
+
+        private static string Describe(Renderer renderer)
+        {
+            return renderer == null ? "null" : renderer.gameObject.name;
         }
 
         /// <summary>
@@ -152,12 +172,37 @@
             Outcome o = SyncOnce();
             // == on arrays compares references, so each controller must hold the catalog array
             // itself.
-            Console.WriteLine("Display skins synced: " + (o.stale.skins == o.catalog && o.inactive.skins == o.catalog && o.unset.skins == o.catalog));
+            bool synced = o.stale.skins == o.catalog && o.inactive.skins == o.catalog && o.unset.skins == o.catalog;
+            Console.WriteLine("Display skins synced: " + synced);
+            if (!synced)
+            {
+                Console.WriteLine("  stale: " + Describe(o.stale, o.catalog));
+                Console.WriteLine("  inactive: " + Describe(o.inactive, o.catalog));
+                Console.WriteLine("  unset: " + Describe(o.unset, o.catalog));
+            }
             SkinDefParams p = o.anakin.skinDefParams;
             // Checks params slot 0 is bound to the body mesh and params slot 1, as well as the
             // SkinDef's own slot 1, to the sword. It also checks the runtime skin was cleared.
-            Console.WriteLine("AnakinMerc rebound: " + (p.meshReplacements[0].renderer == o.body && p.rendererInfos[1].renderer == o.sword
-                && o.anakin.meshReplacements[1].renderer == o.sword && o.runtimeSkinCleared));
+            // Each condition is kept apart so a failure can name the one that broke.
+            bool paramsBody = p.meshReplacements[0].renderer == o.body;
+            bool paramsSword = p.rendererInfos[1].renderer == o.sword;
+            bool ownSword = o.anakin.meshReplacements[1].renderer == o.sword;
+            bool rebound = paramsBody && paramsSword && ownSword && o.runtimeSkinCleared;
+            Console.WriteLine("AnakinMerc rebound: " + rebound);
+            if (!rebound)
+            {
+                Console.WriteLine("  params mesh slot 0: " + Describe(p.meshReplacements[0].renderer) + ", expected " + Describe(o.body));
+                Console.WriteLine("  params renderer slot 1: " + Describe(p.rendererInfos[1].renderer) + ", expected " + Describe(o.sword));
+                Console.WriteLine("  own mesh slot 1: " + Describe(o.anakin.meshReplacements[1].renderer) + ", expected " + Describe(o.sword));
+                Console.WriteLine("  runtime skin cleared: " + o.runtimeSkinCleared);
+            }
+            // The plugin's own messages are shown only when something failed, so a passing run
+            // prints just the two lines above.
+            if (!synced || !rebound)
+            {
+                Console.WriteLine("  plugin log (" + o.log.Length + " entries):");
+                foreach (string line in o.log) Console.WriteLine("    " + line);
+            }
         }
     }
 }
